The agent's launcher, discovery and API ports can be reassigned while the agent runs, but the auto config saves the new value and tells nobody. Code that already listens on a port has to poll to find out that it moved.

Let code in the agent subscribe to port changes and learn which ports were assigned, once they are saved. Every port assignment should count, even one with an equal value. It should also be possible to assign all three ports together and get a single notification, which names only the ports that were saved if saving fails partway. Code that does not subscribe should see no difference.

The setters of `LauncherPort`, `DiscoveryPort` and `ApiPort` each consist of one call, which hands an assignment to `EnsureSaved`. When that call returns, the setter is finished. Nothing in those lines tells any other code that a port has a new value.

For most settings this is probably harmless, because a consumer can read the value the next time it needs it. A port is different. A component that has opened a socket keeps using the old number until something tells it to close that socket and open another. With the present setters, the only way to notice the move is to read the property again and compare it with the number in use.

The need is real in this program, because `AutoAgentConfigRoot` forwards its own setters to this class, for instance with `config.LauncherPort = value` and `config.ApiPort = value`. Assignments from that side therefore arrive in these setters, which makes them the right place to announce a change. An announcement in the root would miss any code that holds the `AutoAgentConfig` directly.

I add an event named `PortsChanged` and raise it from the three port setters after `EnsureSaved` returns. The order matters. If the event came first, a handler that reads the port could get the old value, and a save that throws would already have been announced. With the event second, an exception from `EnsureSaved` leaves the setter exactly as it does today, and no handler runs.

The event arguments say which ports were assigned, through a flags enum with `Launcher`, `Discovery` and `Api`. I do not put the new values in the arguments, because the sender is the config itself and the handler can read the current value from it. I also leave out the previous value. To supply it, a setter would have to call `EnsureLoaded` before saving, and that load may have effects of its own in the base class. A plain assignment should not start to depend on that.

For the same reason I do not suppress the event when the assigned value equals the current one. That check needs the extra read, and it also needs `Port` to compare by value, which I would still have to check. The rule becomes simple: every saved assignment is reported. A handler that is expensive to run can compare the value with the port it actually has open, and it knows that number better than the config does.

Separate notifications are awkward when all three ports move together. A handler that rebinds its sockets would run three times, and during the first two runs it would read a mixture of old and new ports. So I also add `SetPorts`, which saves the launcher, discovery and API ports in that order and raises the event once. This is what justifies a flags enum, since one notification can then name several ports.

The combined method has one case that the single setters do not have, which is a failure partway through. If the launcher port is saved and saving the discovery port then throws, the launcher port has still changed, and listeners must hear about it. I therefore collect the flag of each port after its `EnsureSaved` call returns, and raise the event in a `finally` block if at least one flag is set. The exception still reaches the caller. If the first save fails, nothing has been saved and no event is raised.

Suppose a caller assigns 8081 to `LauncherPort`. Today the setter saves 8081 and returns, and a component listening on the old port learns nothing. With the new setter, 8081 is saved in the same way, and then `PortsChanged` fires once with `Ports` equal to `AgentPorts.Launcher`, whose value is 1. A handler that reads `LauncherPort` at that point does so after the save has completed.

Now suppose all three ports move. Three separate assignments produce three events, with the values 1, 2 and 4. A single call to `SetPorts` produces one event with the value 7, which is all three flags combined. If the save of the discovery port throws inside that call, the event carries the value 1, the API port is never attempted, and the caller receives the exception.

Handlers run synchronously on the thread that assigns the port, so an exception from a handler leaves the setter even though the value is already saved. In `SetPorts`, a handler that throws while a failed save is being unwound would replace the exception of that save. I accept this as ordinary event behaviour, because swallowing handler exceptions here would hide faults. Without a subscriber, the null-conditional call does nothing, so existing assignments such as those from the root keep their present result.

There are two limits to keep in mind. The event covers only assignments made through this class, so a value altered directly on the manual config is not reported, and the comment on the event says so. The subscription also belongs to one instance. `AutoAgentConfigRoot` creates an `AutoAgentConfig` in more than one place, so a consumer that subscribes has to attach again when the root replaces its instance. Forwarding the event through the root would be a sensible later step, but this change does not depend on it. The file's opening comment describes setters purely in terms of `EnsureSaved`, so it also has to mention the notification.

A test should subscribe a counting handler and assign each port in turn, expecting one event per assignment with the matching flag, and the new value when the handler reads the property back. It should assign an equal value and still expect an event. For `SetPorts` it should expect exactly one event with all three flags. With a manual config whose `DiscoveryPort` setter throws, it should expect the exception together with one event that names only the launcher port, provided the base class lets that exception through, which still has to be checked.

@@ -3,6 +3,8 @@
  * a property selector to EnsureLoaded, and each setter hands an assignment to EnsureSaved, so
  * every read and write goes through the base class's handling of the manual config. The manual
  * config and root given to the constructor are passed straight to the base.
+ * The port setters and SetPorts also raise PortsChanged after EnsureSaved has returned, so that
+ * code listening on a port can follow it.
  */
 using Ranorex.Common;
 using Ranorex.Common.Data;
@@ -41,13 +43,24 @@
         public Port LauncherPort
         {
             get => EnsureLoaded(c => c.LauncherPort);
-            set => EnsureSaved(c => c.LauncherPort = value);
+            set
+            {
+                EnsureSaved(c => c.LauncherPort = value);
+                OnPortsChanged(AgentPorts.Launcher);
+            }
         }
 
         /// <summary>
         /// Both arguments go straight to AutoConfig, which holds them.
         /// </summary>
         public AutoAgentConfig(IAgentConfig manualConfig, IAutoConfigRoot root) : base(manualConfig, root) { }
+
+        /// <summary>
+        /// Raised on the assigning thread after one or more ports have been saved, even if the
+        /// assigned value equals the previous one. Only assignments made through this class are
+        /// reported, not changes made directly on the manual config.
+        /// </summary>
+        public event EventHandler<PortsChangedEventArgs> PortsChanged;
 
         public bool ShowMinimizeDialog
         {
@@ -106,13 +119,46 @@
         public Port DiscoveryPort
         {
             get => EnsureLoaded(c => c.DiscoveryPort);
-            set => EnsureSaved(c => c.DiscoveryPort = value);
+            set
+            {
+                EnsureSaved(c => c.DiscoveryPort = value);
+                OnPortsChanged(AgentPorts.Discovery);
+            }
         }
 
         public Port ApiPort
         {
             get => EnsureLoaded(c => c.ApiPort);
-            set => EnsureSaved(c => c.ApiPort = value);
+            set
+            {
+                EnsureSaved(c => c.ApiPort = value);
+                OnPortsChanged(AgentPorts.Api);
+            }
+        }
+
+        /// <summary>
+        /// Saves all three ports and raises PortsChanged once. If saving one of them fails, the
+        /// event names only the ports saved before it, and the exception reaches the caller.
+        /// </summary>
+        public void SetPorts(Port launcherPort, Port discoveryPort, Port apiPort)
+        {
+            AgentPorts saved = AgentPorts.None;
+            try
+            {
+                EnsureSaved(c => c.LauncherPort = launcherPort);
+                saved |= AgentPorts.Launcher;
+                EnsureSaved(c => c.DiscoveryPort = discoveryPort);
+                saved |= AgentPorts.Discovery;
+                EnsureSaved(c => c.ApiPort = apiPort);
+                saved |= AgentPorts.Api;
+            }
+            finally
+            {
+                if (saved != AgentPorts.None)
+                {
+                    OnPortsChanged(saved);
+                }
+            }
         }
 
         public bool DebugMode
@@ -141,5 +187,35 @@
         /// Overridden with an empty body, so construction sets up no further auto configs.
         /// </summary>
         protected override void InitSubAutoConfigs(IAgentConfig manualConfig) { }
+
+        private void OnPortsChanged(AgentPorts ports)
+        {
+            PortsChanged?.Invoke(this, new PortsChangedEventArgs(ports));
+        }
+
+        /// <summary>
+        /// The ports of the agent; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AgentPorts
+        {
+            None = 0,
+            Launcher = 1,
+            Discovery = 2,
+            Api = 4
+        }
+
+        /// <summary>
+        /// Tells which ports were saved. The new values are read from the sender.
+        /// </summary>
+        public sealed class PortsChangedEventArgs : EventArgs
+        {
+            public AgentPorts Ports { get; }
+
+            public PortsChangedEventArgs(AgentPorts ports)
+            {
+                Ports = ports;
+            }
+        }
     }
 }
